The default, querying and error states of the fiscal classification card each repeat the same background, the same empty icon, button and URL, and two of them repeat the title. State these shared values once, so that the three cannot drift apart. What the card displays must not change.

ExibirDefault, ExibirConsultando and ExibirErro each call Exibir with eight positional arguments, and four of those are identical in all three: SystemColors.Control for the background and null for the icon, button caption and URL. The first two also repeat the literal "Classificação fiscal". Only the texts and the two text colors tell the states apart, but a reader has to count three trailing nulls to see that. The comment on _urlRedirecionamento says that the URL is null in exactly these states, yet the code upholds that rule in three separate places.

I want one private method, ExibirSemResultado, that takes the title, the subtitle and their two colors and passes the fixed values to Exibir. A constant, TituloPadrao, holds the shared title. Optional parameters on Exibir would also shorten the calls, but then a call that shows a real result could omit the URL and still compile. The background would also stay repeated, because it comes before the text colors in the parameter list. Keeping Exibir fully explicit and naming the case without a result avoids both problems.

ExibirDefault("Sem dados") currently reaches Exibir with the title "Classificação fiscal", that message, the control background, ControlText for both texts and three nulls. With the helper, Exibir receives the same eight values. For an exception whose message is "Timeout", ExibirErro still gives its own title, "Timeout" as subtitle, DarkRed for the title and ControlText for the subtitle. Its title is different, so it does not use the constant. ExibirConsultando keeps GrayText for its subtitle.

The public signatures stay as they are, so the product form, which holds this control in a field, needs no change. A test should call each of the three methods after a result with an icon and a link, and check the texts, the colors and that the icon and URL are cleared. That order matters because a wrong fixed value in the helper would now affect all three states at once.

@@ -25,6 +25,11 @@
         /// </summary>
         private string _urlRedirecionamento;
 
+        /// <summary>
+        /// Título dos estados de mensagem e "consultando".
+        /// </summary>
+        private const string TituloPadrao = "Classificação fiscal";
+
         public UserControlTributoneCard()
         {
             InitializeComponent();
@@ -32,17 +37,17 @@
 
         public void ExibirDefault(string pMensagem)
         {
-            Exibir("Classificação fiscal", pMensagem, SystemColors.Control, SystemColors.ControlText, SystemColors.ControlText, null, null, null);
+            ExibirSemResultado(TituloPadrao, pMensagem, SystemColors.ControlText, SystemColors.ControlText);
         }
 
         public void ExibirConsultando()
         {
-            Exibir("Classificação fiscal", "Consultando...", SystemColors.Control, SystemColors.ControlText, SystemColors.GrayText, null, null, null);
+            ExibirSemResultado(TituloPadrao, "Consultando...", SystemColors.ControlText, SystemColors.GrayText);
         }
 
         public void ExibirErro(Exception pErro)
         {
-            Exibir("Não foi possível consultar a classificação fiscal", pErro.Message, SystemColors.Control, Color.DarkRed, SystemColors.ControlText, null, null, null);
+            ExibirSemResultado("Não foi possível consultar a classificação fiscal", pErro.Message, Color.DarkRed, SystemColors.ControlText);
         }
 
         public void ExibirResultado(ClsTributoneClassificaoFiscalProdutoResponseContract pResposta)
@@ -58,6 +63,14 @@
                    Cor(pResposta.CorTitulo, SystemColors.ControlText),
                    Cor(pResposta.CorSubtitulo, SystemColors.ControlText),
                    pResposta.Icone, pResposta.NomeBotao, pResposta.UrlRedirecionamento);
+        }
+
+        /// <summary>
+        /// Estados sem resultado: fundo padrão, sem ícone, botão ou link.
+        /// </summary>
+        private void ExibirSemResultado(string pTitulo, string pSubtitulo, Color pCorTitulo, Color pCorSubtitulo)
+        {
+            Exibir(pTitulo, pSubtitulo, SystemColors.Control, pCorTitulo, pCorSubtitulo, null, null, null);
         }
 
         private void Exibir(string pTitulo, string pSubtitulo, Color pCorFundo, Color pCorTitulo, Color pCorSubtitulo, byte[] pIcone, string pNomeBotao, string pUrl)
